Loading serialized data into a setup charge range that already holds values can leave a mix of old and new. If the data has no discount section, the previous discount survives, and if a value is malformed, the fields read before it have already changed. A load should give exactly what the data describes, with the default discount when none is given, or leave the range untouched on failure. Mixed ranges can misprice setup charges.

LoadSerialization writes each value to its property as soon as it is parsed: Start, then End, then Price, then SetupChargePriceType, and finally the discount. That has two consequences. The comment on DiscountInfo says that a missing node leaves the default discount set by the constructor, but this holds only if nobody has touched the discount since construction. Otherwise the old one simply stays. And because the properties change one after another, an exception halfway through leaves a range that matches neither its former state nor the input.

Take a range with Start 1, End 10, Price 5 and a customised discount. Loading valid data with Start 11, End 50, Price 12.5, a price type and no DiscountInfo currently gives the new numbers with the old customised discount. With the new code it gives the same numbers and a fresh SetupChargeDiscount. If instead Price holds "abc", float.Parse throws a FormatException today when Start is already 11 and End already 50, while Price is still 5. Afterwards the same exception comes out, but the range still reads 1, 10 and 5 with its own discount.

I read everything into locals first and assign the properties only once all parsing, including that of the discount, has succeeded. Resetting setupChargeDiscount in an else branch would cure the stale discount but not the half-finished load. Catching the exception and restoring saved values would work too, but it is clumsier, and the existing discount object might already have been partly overwritten by its own LoadSerialization. Loading into a new SetupChargeDiscount avoids that, and also avoids relying on that class to clear every field that its input omits.

The parsing calls, their order and the exceptions they raise stay as they are, so a missing Start node still fails with a NullReferenceException. One difference a caller could notice is that setupChargeDiscount refers to a new object after a successful load, so a reference taken beforehand no longer follows the range. A range whose discount was set to null can now also be loaded from data with DiscountInfo, where it fails today. The list class creates a new range for each node before loading it, so it gets the same values as before. The pricing code picks its calculation by the discount's DiscountType, which is why a leftover discount matters. I also state the guarantee in the method's documentation and correct the DiscountInfo comment.

Tests should reuse one populated range. One case loads data without DiscountInfo and expects the discount to equal that of a newly constructed range. Another loads data with a bad Price and expects the exception with every property unchanged. A third puts the fault inside DiscountInfo, since that is read last and would expose any assignment made too early; which malformed content the discount class rejects still has to be checked. A plain load into a new range should confirm that ordinary results do not move.

@@ -150,6 +150,10 @@
         /// <summary>
         /// de-serializes this <see cref="SetupChargeRuleRange"/> instance
         /// </summary>
+        /// <remarks>
+        /// Replaces all values of this instance, including the discount. When the data cannot be
+        /// read, the exception is passed on and this instance keeps the values it had before.
+        /// </remarks>
         public void LoadSerialization(XmlNode node)
         {
             // Price is parsed with the invariant culture unless the node has a CultureInfo
@@ -166,26 +170,35 @@
             }
 
             XmlNode oXmlNode = node.SelectSingleNode("Start");
-            this.Start = int.Parse(oXmlNode.InnerText);
+            int iStart = int.Parse(oXmlNode.InnerText);
 
             oXmlNode = node.SelectSingleNode("End");
-            this.End = int.Parse(oXmlNode.InnerText);
+            int iEnd = int.Parse(oXmlNode.InnerText);
 
             oXmlNode = node.SelectSingleNode("Price");
             // float holds about 7 significant digits, so large prices or many decimal places may
             // not survive exactly.
-            this.Price = float.Parse(oXmlNode.InnerText, oCultureInfo);
+            float fPrice = float.Parse(oXmlNode.InnerText, oCultureInfo);
 
             oXmlNode = node.SelectSingleNode("SetupChargePriceType");
-            this.SetupChargePriceType = (SetupChargePriceTypes)Int32.Parse(oXmlNode.InnerText);
+            SetupChargePriceTypes ePriceType = (SetupChargePriceTypes)Int32.Parse(oXmlNode.InnerText);
 
             oXmlNode = node.SelectSingleNode("DiscountInfo");
-            // DiscountInfo is optional; when it is absent, the range keeps the default discount
-            // set by the constructor.
+            // DiscountInfo is optional; when it is absent, the range gets a default discount,
+            // whatever discount it had before.
+            SetupChargeDiscount oDiscount = new SetupChargeDiscount();
             if (oXmlNode != null)
             {
-                this.setupChargeDiscount.LoadSerialization(oXmlNode.InnerXml);
+                oDiscount.LoadSerialization(oXmlNode.InnerXml);
             }
+
+            // Assign only after everything has been read, so that a failure above cannot leave
+            // a mix of old and new values.
+            this.Start                      = iStart;
+            this.End                        = iEnd;
+            this.Price                      = fPrice;
+            this.SetupChargePriceType       = ePriceType;
+            this.setupChargeDiscount        = oDiscount;
         }
     }
 }
